The display settings window has no close button in its title bar, and pressing Escape in it does nothing, which is awkward for a small window opened over the bill form. Let Escape close it. If one of its drop-down lists is open, Escape should only fold that list, so that nobody loses the window while backing out of a choice. Other keys should behave as before.

The form already sets KeyPreview to true, so it sees key presses before the editor that has the focus, yet nothing in the lines around that setting subscribes to KeyDown. The preview therefore serves no purpose there, and Escape goes on to the focused editor without any effect on the window. ShowInTaskbar is false and the title bar carries no control box, so the user gets little help in dismissing the window. Escape is the key most people try first on a small tool window like this one.

I use the preview that is already switched on and subscribe a KeyDown handler right beside it. A cancel button would need one more control on the form just to carry the shortcut, and overriding the command key processing would sidestep a setting that is already in place. The handler calls Close and does not hide the window, because the FormClosed handler is what sets _OtherDisplayConfigForm back to null. Hiding would leave a stale shared instance behind. The bill form opens the window through GetInstance().Init(...) with a position offset from its own, and after a real close that call should probably start from a fresh form.

The delicate case is an open drop-down. Since the form gets the key first, closing unconditionally would take the whole window away when the user only wants to leave a list. So the handler first asks whether any PopupBaseEdit directly on the form reports IsPopupOpen, and if so returns without marking the key as handled. The editor then receives Escape and folds its list as it normally does. Looping over Controls means that another popup editor placed directly on the form is covered too; one nested in a panel would not be, which I note in the comment on the helper.

Take Escape with every list closed. Today the form previews the key, no handler runs, and the window stays. With the handler, KeyData equals Keys.Escape, IsAnyPopupOpen gives false, Handled becomes true, and Close leads to FormClosed, which clears the shared instance. With the size list open, the first Escape finds IsPopupOpen true and returns, so the window stays, and a second Escape closes it. Shift+Escape has KeyData of Keys.Shift | Keys.Escape, which is not equal to Keys.Escape, so it passes through as it does now; that is why I compare KeyData and not KeyCode.

A test should pin down three things: plain Escape closes the form and resets the shared instance, Escape with a list open leaves the form up, and an ordinary key such as a digit reaches the editor unhandled. The colour picker deserves a manual check, because its popup may take the focus itself, in which case the key probably never reaches this form and the popup deals with it alone. The handler touches no setting, so closing this way neither saves nor reverts anything by itself.

@@ -48,6 +48,37 @@
         private void OtherDisplayConfigForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             OtherDisplayConfigForm._OtherDisplayConfigForm = null;
+        }
+
+        /// <summary>
+        /// The form has no control box, so a plain Escape closes it. While a drop-down is open the
+        /// key is left to that editor, which folds its list; the next Escape closes the form.
+        /// KeyPreview lets the form see the key before the focused editor does.
+        /// </summary>
+        private void OtherDisplayConfigForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Escape and the like are not taken.
+            if (e.KeyData != Keys.Escape) return;
+            if (IsAnyPopupOpen()) return;
+            e.Handled = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// True when a popup editor placed directly on the form has its drop-down open. Editors
+        /// nested in other containers are not looked at.
+        /// </summary>
+        private bool IsAnyPopupOpen()
+        {
+            foreach (Control control in this.Controls)
+            {
+                PopupBaseEdit popupEdit = control as PopupBaseEdit;
+                if (popupEdit != null && popupEdit.IsPopupOpen)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -399,6 +430,7 @@
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OtherDisplayConfigForm_KeyDown);
             this.Name = "OtherDisplayConfigForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
